When `SlopeGeometriesServiceFactory.Create` fails part way, nothing cleans up. If the persistence factory or the service constructor throws, the locations, files and picklists services already made for that package are simply dropped. Any of them that hold resources are never released. Because the factory keeps no per-package state, no one else holds a reference that could release them later.

Create should clean up whatever it has already built for that call before the original exception reaches the caller. The successful path must stay exactly as it is today.

Create builds the package-bound dependencies inline, as arguments to the SlopeGeometriesService constructor. It calls the locations, files, picklists and persistence factories in that order, then runs the service constructor. C# evaluates arguments left to right, so by the time the persistence factory runs, three objects for the package already exist. The same is true when the SlopeGeometriesService constructor runs: all four exist. If either step throws, those objects are only temporaries on the evaluation stack and are never handed to anyone. The factory stores nothing per package, and the caller never receives a service, so nothing can release them.

Per-package services like these probably wrap files or database connections, so this is a real leak. It repeats on every failed Create, for example when a package's store is locked or missing.

My fix keeps the same construction order but binds each dependency to a local as it is created and records it in a list. The whole sequence, including the final constructor call, sits in a try block. The catch walks that list in reverse creation order, disposes each entry that implements IDisposable, and then rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged.

I thought about typing the locals with the factories' return types and disposing each one explicitly. I do not want to assume which of those types are disposable, though, and a runtime IDisposable check works whatever the factories return. A list of object is also simpler than nesting four try blocks.

Each Dispose call in the cleanup gets its own try/catch that swallows the exception. A failure during cleanup must not hide the error that caused it, and one bad Dispose must not stop the others from being released.

Caching or sharing dependencies between calls is a different concern, and it is outside this change. The header comment promises that each Create asks each factory again, and that stays true.

The change touches three places. The list needs System.Collections.Generic, so that import is added. Create is rewritten and gets a small private static helper for the disposal loop. The header comment gains a sentence about cleanup on failure, and the comment inside Create is reworded because it described the arguments as following the constructor's order inline, which is no longer how the code is written.

The registration with the IoC container is unaffected, since the constructor and the Create signature are unchanged.

Here are two examples. First, suppose the persistence factory throws for some packageId. Today the locations, files and picklists objects are abandoned and the exception propagates. After the change the picklists, files and locations objects are disposed in that order, where they are disposable, and the same exception propagates. Second, when every step succeeds, the service receives the same seven arguments in the same order, the list is discarded, and nothing is disposed.

A test should cover three cases. Make one factory throw and assert that the objects created before it were disposed and that the one that would come after it was never requested. Make the service constructor fail and assert that all four were disposed. Assert that a successful Create disposes nothing.

@@ -3,7 +3,9 @@
  * logger are held once and passed to every service it makes. Everything tied to a package comes
  * from the other factories on each Create call, and all of those calls are given the same
  * packageId. The factory only assembles these parts and keeps no per-package state of its own, so
- * calling Create twice for one package asks each factory twice.
+ * calling Create twice for one package asks each factory twice. If assembling fails part way, the
+ * parts already made for that call are disposed before the error is passed on, since nothing else
+ * holds them.
  */
 using Cydaria.Cobalt.App.Services.Files;
 using Cydaria.Cobalt.App.Services.Locations;
@@ -12,6 +14,7 @@
 using Cydaria.Cobalt.SDK.Geotechnical.SlopeGeometries;
 using MvvmCross.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Cydaria.Cobalt.App.Services.SlopeGeometries
 {
@@ -43,16 +46,52 @@
 
         public SlopeGeometriesService Create(Guid packageId)
         {
-            // Arguments follow the constructor's order. Each package-bound dependency gets the
-            // same packageId that is also passed last, so the service and the helpers it receives
-            // all refer to one package.
-            return new SlopeGeometriesService(_slopeGeometriesDataService,
-                                     _locationsServiceFactory.Create(packageId),
-                                     _filesServiceFactory.Create(packageId),
-                                     _picklistsServiceFactory.Create(packageId),
-                                     _persistenceServiceFactory.Create(packageId),
-                                     _log,
-                                     packageId);
+            // Dependencies are created in the constructor's order. Each package-bound dependency
+            // gets the same packageId that is also passed last, so the service and the helpers it
+            // receives all refer to one package. Whatever was created before a failure is disposed.
+            var created = new List<object>();
+            try
+            {
+                var locationsService = _locationsServiceFactory.Create(packageId);
+                created.Add(locationsService);
+                var filesService = _filesServiceFactory.Create(packageId);
+                created.Add(filesService);
+                var picklistsService = _picklistsServiceFactory.Create(packageId);
+                created.Add(picklistsService);
+                var persistenceService = _persistenceServiceFactory.Create(packageId);
+                created.Add(persistenceService);
+
+                return new SlopeGeometriesService(_slopeGeometriesDataService,
+                                         locationsService,
+                                         filesService,
+                                         picklistsService,
+                                         persistenceService,
+                                         _log,
+                                         packageId);
+            }
+            catch
+            {
+                DisposeCreated(created);
+                throw;
+            }
+        }
+
+        private static void DisposeCreated(List<object> created)
+        {
+            // Release in reverse creation order; a cleanup failure must not hide the original one.
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                if (created[i] is IDisposable disposable)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
     }
 }
